A breakable that is not a beehouse but gets more than one life from the generator cannot survive its first bite. The first bite hides it and freezes it. On the next frame the freeze state reaches for a tree effect that only beehouses create, so the object fails every frame and stays invisible. Any kind with extra lives should stay visible and take exactly one life per bite.

When a bite takes a breakable into ST_HIT, it loses one life. If lives remain, the code sets the clip's alpha to 0, moves to ST_FREEZE and plays the hit sound. ST_FREEZE then calls m_treeFx.UpdateClipPosition and waits for the tree-shaking animation to end before it restores alpha and goes back to ST_IDLE. Only the beehouse branch of ST_HIT creates m_treeFx, and the existing comment says so. Any other kind with more than one life therefore reaches ST_FREEZE with m_treeFx null. The generator parameters let any kind get more than one life; Factory, for example, builds anthills with EGenerator params. Take an anthill with Life 2. The first bite leaves m_hitLifes at 1 and the clip at alpha 0. Every later frame then throws inside ST_FREEZE before movement or base.Update runs, so the anthill never scrolls or breaks and stays invisible.

Hiding the clip only makes sense for the beehouse, because the shaking tree effect stands in for it while it plays. Other kinds have nothing to stand in for them, so they should stay visible. Their freeze also needs something to end it. A freeze is still needed. ST_HIT costs a life on every frame it runs, and ST_IDLE moves to ST_HIT again on every frame the player is biting. If the non-beehouse kinds skipped the freeze and went straight back to idle, a held bite would take one life every two frames. A 3-life object would then break in six frames, which defeats the purpose of extra lives.

So only the beehouse gets alpha 0 in ST_HIT. Every kind with lives left still goes to ST_FREEZE and still plays FX_CODE_BEEHOUSE_HIT; I leave the sound as it is. ST_FREEZE keeps its current behaviour when m_treeFx exists. Without m_treeFx, it returns to ST_IDLE once Game.instance.player.isBitting is false, so one bite costs one life. I rejected a bare null check that returns to idle at once, because that would bring back the per-frame drain. Creating a tree effect for kinds that have no tree is also wrong.

With the new code, the Life 2 anthill stays visible after the first bite. It sits in ST_FREEZE while the bite is held and returns to ST_IDLE on release. The next bite takes it to 0 lives, and it breaks and spawns as usual. A 3-life beehouse behaves exactly as before: hidden, tree shaking, restored when the animation ends. If the player keeps biting, the frozen object keeps scrolling, because movement runs in every state. It cannot hurt the player during that time, since only ST_IDLE checks collisions. Beehouse freezes already work this way. If it leaves the screen while frozen, the existing m_x < -100 path deletes it. m_treeFx is null in that case, and destroyTreeFx tolerates that.

A test should build a non-beehouse breakable with Life 2 and simulate a held bite over several frames. It should check that exactly one life is lost, that the clip alpha stays 1, and that releasing the bite returns the object to idle. A second bite should then defeat it. A matching test should confirm that a beehouse still hides and waits on the tree animation.

@@ -441,11 +441,15 @@
 
 							
 
-				// The clip is hidden with alpha 0 while frozen and restored in ST_FREEZE. Only
-				// beehouse hits create m_treeFx, which ST_FREEZE waits on.
+				// Only beehouse hits create m_treeFx, which stands in for the clip, so only a
+				// beehouse is hidden with alpha 0 while frozen; ST_FREEZE restores it. Other kinds
+				// stay visible and freeze until the bite is released.
 				if(m_hitLifes > 0)
 				{
-					m_clip.renderer.material.SetColor ("_Color", new Color(1.0f,1.0f,1.0f,0) );
+					if(m_type == TYPE_BEEHOUSE)
+					{
+						m_clip.renderer.material.SetColor ("_Color", new Color(1.0f,1.0f,1.0f,0) );
+					}
 					GotoState(ST_FREEZE);
 					GUIGame.instance.playFx(GUIGame.FX_CODE_BEEHOUSE_HIT);
 				}
@@ -601,12 +605,21 @@
 				break;
 			case ST_FREEZE:
 				{
-					m_treeFx.UpdateClipPosition(m_clip.transform.position.x+m_treeOffsetX, m_clip.transform.position.y+m_treeOffsetY, m_clip.transform.position.z);
-					if(!m_treeFx.GetClip().animation.IsPlaying(ANIM_FX_TREE))
-					{
-						m_clip.renderer.material.SetColor ("_Color", new Color(1.0f,1.0f,1.0f,1) );
+					if(m_treeFx != null)
+					{
+						m_treeFx.UpdateClipPosition(m_clip.transform.position.x+m_treeOffsetX, m_clip.transform.position.y+m_treeOffsetY, m_clip.transform.position.z);
+						if(!m_treeFx.GetClip().animation.IsPlaying(ANIM_FX_TREE))
+						{
+							m_clip.renderer.material.SetColor ("_Color", new Color(1.0f,1.0f,1.0f,1) );
+							GotoState(ST_IDLE);
+							destroyTreeFx();
+						}
+					}
+					else if(!Game.instance.player.isBitting)
+					{
+						// Without a tree effect the freeze ends when the bite is released, so a
+						// held bite still costs only one life.
 						GotoState(ST_IDLE);
-						destroyTreeFx();
 					}
 				}
 
